Match searches can only ever return the first page of results. The page number sent to the service is fixed at 1, so a caller whose artist, album and title search finds more than fits on one page has no way to reach the rest. Let a caller choose which page a match search asks for, and let it move on to the following page of the same search without setting the search up again. A page number below 1 should be refused with an exception. Searches that never mention a page must send exactly the request they send today.

GetMatch builds its URL from a prefix, the ID, four optional fragments and a fixed tail called part. That tail contains curpage=1 as literal text. The service is therefore already told which page to return on every search, but the number never varies. Whatever a caller sets on the object, the request is for page one.

The cause is simply that the number sits inside a string instead of being state on the class. MaxReturns is the only knob nearby, and it does not help: it can probably ask for a longer list, but it cannot ask for a later part of it. I want the page to be a value on PRMatch that starts at 1 and goes into the tail where the literal stands now.

The first design question is the shape of that value. MaxReturns takes a string, parses it and returns a URL fragment from its getter. I could copy that, but a caller who wants to show the current page or work out the next one would then read back a query fragment instead of a number. An int that reads back as an int is more useful here, with the parameter name kept in GetMatch. Because this differs from the getters around it, which hand back fragments, the summary on the property should say so.

The second question is what zero means. MaxReturns treats zero as unset and leaves its parameter out of the URL. Doing the same for the page would alter a request that always carries curpage, and I do not know what the service does when it is absent. So the page has a real default of 1 and is always sent. Since the literal today is 1, page one is the natural lower bound, and zero or a negative number can only be a caller's mistake. The setter throws ArgumentOutOfRangeException for those, which surfaces the mistake where it is made instead of in a puzzling reply. That exception lives in System, so the file needs that import.

Moving on to the following page is common enough to deserve its own method. GetNextMatch raises Page by one and calls GetMatch, so the artist, album, title and maximum already on the object go out again unchanged. It goes through the property instead of the field, so the bound is enforced in one place. If a request fails, calling GetMatch again asks for the same page, because GetMatch itself never changes the number. That makes a retry straightforward.

One consequence needs care: the page belongs to the object, not to a particular search text. If someone reuses an instance, moves to page three and then assigns a new artist, the next request is still for page three. I considered resetting the page whenever Artist, Album or Title is assigned, but then setting the page before the artist would silently lose it, and the result would depend on assignment order. I prefer the explicit rule that a new search on the same object sets the page back to 1, stated in the class summary.

Two inputs show the effect. With the artist "abc" and nothing else set, the text after the ID today is &artist=abc&ft=med&order=rlv&curpage=1&interest=personal_state&xml&ft=full. With the default page it comes out character for character the same. If the caller then asks for the next page, the new code sends the same text with curpage=2. Under the present lines, a second GetMatch call on that object can only repeat curpage=1.

I leave the rest of the tail alone, including the two ft parameters. They look odd together, but the service may rely on either, and they have nothing to do with paging. The position of curpage between order and interest also stays. What does change is the comment above the tail, which calls all of it fixed and would no longer be true. The file header should mention the page as well, because it describes the settable fields as optional fragments and this one is always present.

Existing callers are unaffected. DiscCutController sets the artist, album and title and calls GetMatch, and MatchController sets only the artist before the same call. Neither mentions a page, so both keep asking for page one. Two things still have to be checked outside this class: that SubmitGet can be called a second time on the same instance, which is probably so since it receives the whole URL each time, and how the service answers a page past the end of the results.

A test should pin the default URL exactly, since that is the compatibility promise. It should also check that setting Page to 3 yields curpage=3 with everything else unchanged, that GetNextMatch on a fresh object yields curpage=2 and leaves Page reading 2, and that GetMatch afterwards repeats page 2. Finally, assigning 0 or -1 should throw and leave the previous page in place, which holds because the check comes before the assignment.

@@ -5,7 +5,9 @@
  * store the reply XML in ServerResults, where a caller such as LyricsController reads it. The
  * other classes leave their success handlers empty, and the error, failure and cancel handlers of
  * every class do nothing.
+ * PRMatch also has a page number, which is not optional: it is always sent and starts at 1.
  */
+using System;
 using System.IO.IsolatedStorage;
 using System.Net;
 using System.Windows;
@@ -172,6 +174,11 @@
     }
   }
 
+  /// <summary>
+  /// Searches by artist, album and title. Each request asks for one page of the results: GetMatch
+  /// asks for the current Page, and GetNextMatch moves to the page after it. Changing the search
+  /// values does not change Page, so set it back to 1 when reusing the object for a new search.
+  /// </summary>
   internal class PRMatch : PRBase
   {
     private int maxreturns;
@@ -180,6 +187,9 @@
     private string album = null;
     private string title = null;
 
+    // The service counts pages from 1.
+    private int page = 1;
+
     internal PRMatch()
     {
     }
@@ -208,6 +218,25 @@
       }
     }
 
+    /// <summary>
+    /// The page of results to ask for, 1 unless set. The getter returns the plain number, not a
+    /// URL fragment, and GetMatch always includes it in the URL. A value below 1 throws.
+    /// </summary>
+    internal int Page
+    {
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "Page numbers start at 1.");
+
+        this.page = value;
+      }
+      get
+      {
+        return this.page;
+      }
+    }
+
     internal string Artist
     {
       set
@@ -256,13 +285,24 @@
 
     internal void GetMatch()
     {
-      // Fixed search options, appended after the optional max, artist, album and title fragments.
-      string part = "&ft=med&order=rlv&curpage=1&interest=personal_state&xml" + "&ft=full";
+      // Search options, appended after the optional max, artist, album and title fragments. All
+      // are fixed except curpage, which carries the current page number.
+      string part = "&ft=med&order=rlv&curpage=" + this.Page.ToString() + "&interest=personal_state&xml" + "&ft=full";
 
       string url  = APIConstants.MATCH + this.MiroviaID + this.MaxReturns + this.Artist + this.Album + this.Title + part;
 
 
       this.SubmitGet(url, APIConstants.API_URL);
+    }
+
+    /// <summary>
+    /// Moves Page forward by one and submits the same search again. Calling GetMatch afterwards
+    /// repeats the request for that page.
+    /// </summary>
+    internal void GetNextMatch()
+    {
+      this.Page = this.Page + 1;
+      this.GetMatch();
     }
 
     protected override void OnError()
